The shop walk always plays at its fixed pace. A player who has seen it before must sit through all of its roughly 9.3 seconds before scene 28 loads, and tapping does nothing. Let a tap end the current step early and move on to the next one, with a tap in the last step going straight to the load. An accidental double tap must not jump two steps, and a jewellery callout that is cut short must not stay up while the figure walks off. Designers should be able to turn skipping off per scene. Without taps, the walk keeps its present timing.

The walk is one coroutine paced by four fixed waits: 2, 3, 2.3 and 2 seconds, which is where the header comment gets its figure of about 9.3. Each wait is a plain WaitForSeconds, and once the coroutine has yielded one, nothing can end it early. None of these waits looks at input, so a tap has no way to shorten a step. That is fine the first time and tedious on a replay.

I want a tap to finish the current step, not to leave the whole scene. The steps hand over to one another: side is switched off and back is switched on once the 3 second wait ends, and the load follows the final one. If only the waits get shorter, every handover still runs in its present order, so the objects that later lookups depend on are active when they are needed. Jumping to the load from anywhere would need a second route to LoadingScene and a way to stop the running coroutine, and a player who only wants to hurry one figure along would lose the rest.

So the four waits go through one small coroutine, wait_step, which takes the length in seconds, yields frame by frame and adds up Time.deltaTime. Start yields on it through StartCoroutine, so it still resumes only when the step is over. Like WaitForSeconds, Time.deltaTime follows the time scale, so a paused or slowed game treats both alike. Without a tap, each step lasts the same number of seconds as now, give or take a frame.

The tap is read with Input.GetMouseButtonDown(0) inside that loop, which also covers a first touch under Unity's default mouse simulation. A coroutine resumed from yield return null runs once per frame, so it sees the frame on which the press goes down. The order within the loop matters: it yields before it checks. When a tap ends one step, the next one begins in the same frame while the button still reads as just pressed, and checking before yielding could let a single press fall through several steps.

A quick double tap is a separate case, since its second press arrives on a later frame. I ignore presses until a step has run for skip_delay seconds, 0.3 by default. A second press 0.1 seconds into the new step is therefore dropped, not remembered, and the player taps again to skip it. Both skip_delay and the tap_to_skip switch are public fields, in line with the sprite arrays and objects already set in the Inspector. Scenes saved without them take the initial values, so skipping is on unless somebody unticks it. A skip_delay longer than a step simply makes that step unskippable.

Take a player who taps 1 second into the side view. At present the tap does nothing, side stays up for its full 3 seconds and the load comes at about 9.3. With the new wait, side gives way to back after about 1 second, and with no further taps the load comes at about 7.3. If the same tap lands 0.1 seconds into the step, the side view still runs its 3 seconds and the total stays at about 9.3.

The callout needs its own care. Its 2.3 seconds exist so that it can play before walking resumes, and after a skip its animator would go on running beside the departing figure. The new coroutine records in step_skipped whether a tap ended the step, and Start deactivates jewlry_callout only in that case. I keep the object in a local variable so that the lookup happens once. After a full wait it is left exactly as it is now. The jewlry_s clip may run on a little after a skip; whether the following play_sound call cuts it off still has to be checked by ear.

The other steps need no such tidying. A skipped side view is deactivated at once, whatever position its figure has reached, and a skipped final walk is replaced by the load. The comment at the top does need changing, because 9.3 seconds becomes the length of an untapped walk only.

The tests create this component through Scene<shop_inner_view_6>(), which still works since nothing public goes away. A test that inspects the yielded wait objects would notice the difference, so that is worth checking. New cases should pin down that an untapped walk loads scene 28 after about 9.3 seconds, that one tap advances exactly one step, that a tap inside skip_delay or with tap_to_skip off changes nothing, and that the callout is hidden only after a skip.

@@ -1,8 +1,9 @@
 /*
  * Plays a short walk in a second shop. The front figure is shown, then pushed away, and the side
  * figure walks in, dressed by GameManager.Instance.dress_code. Then the back figure shows the
- * jewellery callout and walks off. After about 9.3 seconds (2 + 3 + 2.3 + 2) it loads scene 28
- * through LoadingScene.
+ * jewellery callout and walks off. Left alone, it loads scene 28 through LoadingScene after about
+ * 9.3 seconds (2 + 3 + 2.3 + 2). While tap_to_skip is on, a tap ends the current step early, so
+ * the load can come sooner.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,33 @@
 	public GameObject side;
 	public GameObject back;
 	
+	// A tap moves the walk on to its next step. Untick to make the player watch it in full.
+	public bool tap_to_skip = true;
+	// Taps within this many seconds of a step's start are ignored, so that a double tap does not
+	// skip two steps.
+	public float skip_delay = 0.3f;
+	
+	// True when the last step was ended by a tap instead of running its full time.
+	private bool step_skipped;
+	
+	// Waits for one step of the walk, or until a tap ends it early.
+	IEnumerator wait_step (float seconds) {
+		
+		step_skipped = false;
+		float elapsed = 0f;
+		while (elapsed < seconds) {
+			// Yield before reading the tap: the tap that ended the previous step is still
+			// reported during the frame in which this one starts.
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (tap_to_skip && elapsed >= skip_delay && Input.GetMouseButtonDown(0)) {
+				step_skipped = true;
+				yield break;
+			}
+		}
+		
+	}
+	
 	IEnumerator Start () {
 		
 		
@@ -29,7 +57,7 @@
 		// A time of 0 places girl_front and scales girl_body at once rather than animating them.
 		iTween.MoveTo(GameObject.Find("girl_front"), iTween.Hash("x",9.98f,"y",-0.59f, "islocal", true,"time", 0f,"easeType", iTween.EaseType.linear));
 		iTween.ScaleTo(GameObject.Find("girl_body"), iTween.Hash("x",0.17f,"y",0.17f, "islocal", true,"time", 0f,"easeType", iTween.EaseType.linear));
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(wait_step(2f));
 		
 		// girl_front is moved away to x -0.81 instead of being deactivated, and side takes over
 		// the view.
@@ -43,7 +71,7 @@
 		GameObject.Find("low_shirt").GetComponent<SpriteRenderer>().sprite = lower_shirt[GameManager.Instance.dress_code];
 		
 		iTween.MoveTo(GameObject.Find("girl_sideview_2"), iTween.Hash("x",4.15f,"y",-0.21f, "islocal", true,"time", 3f,"easeType", iTween.EaseType.linear));
-		yield return new WaitForSeconds(3f);
+		yield return StartCoroutine(wait_step(3f));
 		
 		side.SetActive(false);
 		back.SetActive(true);
@@ -54,10 +82,16 @@
 		GameObject.Find("back_up_shirt").GetComponent<SpriteRenderer>().sprite = front_up_shirt[GameManager.Instance.dress_code];
 		GameObject.Find("back_pent").GetComponent<SpriteRenderer>().sprite = front_low_pent[GameManager.Instance.dress_code];
 		
-		GameObject.Find("jewlry_callout").GetComponent<Animator>().enabled = true;
+		GameObject callout = GameObject.Find("jewlry_callout");
+		callout.GetComponent<Animator>().enabled = true;
 		torvatro.Config.play_sound("jewlry_s",1);
 		// The 2.3 second wait gives the jewellery callout time to play before walking resumes.
-		yield return new WaitForSeconds(2.3f);
+		yield return StartCoroutine(wait_step(2.3f));
+		
+		// A callout cut short by a tap would go on playing beside the walking figure, so hide it.
+		if (step_skipped) {
+			callout.SetActive(false);
+		}
 		
 		torvatro.Config.play_sound("walking_s",1);
 		GameObject.Find("girl_backview_2").GetComponent<Animator>().enabled = true;
@@ -65,7 +99,7 @@
 		// wait before scene 28 loads.
 		iTween.MoveTo(GameObject.Find("girl_backview_2"), iTween.Hash("x",4.34f,"y",0.58f, "islocal", true,"time", 2f,"easeType", iTween.EaseType.linear));
 		iTween.ScaleTo(GameObject.Find("girl_backview_2"), iTween.Hash("x",0.13f,"y",0.13f, "islocal", true,"time", 2f,"easeType", iTween.EaseType.linear));
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(wait_step(2f));
 		
 		LoadingScene.SceneNumber = 28;
 		Application.LoadLevel("LoadingScene");
